A malformed SIRE message is only caught when mapping fails partway through. A period that is not yyyyMM, or an amount like "1.234,50", throws a bare FormatException that names no field and no comprobante. Other faults are never reported: a missing fecha_emision becomes year 1, comprobantes carry another period, purchases arrive in an RVIE message, or the error counters contradict each other. Jobs can also be built with an empty period.

Jobs and result messages should each be able to report every contract problem, with its JSON path, without throwing. Callers can then reject or explain a bad message before writing anything.

Both directions of the SIRE contract live in this file: the job that goes to the scraper and the result that comes back. Neither side checks its own content. The comment on `RceImportJob.Periodo` says outright that nothing validates the period; callers must set it. On the result side, the first check of any payload value happens inside the mappers. `RceRecordMapper.ParseDecimal` calls `decimal.Parse` with `NumberStyles.Number` and the invariant culture. `PreliquidacionCasillaMapper.ToEntities` calls `DateOnly.ParseExact(periodo + "01", "yyyyMMdd", ...)`. Both throw `FormatException` when the text is wrong, and the exception carries no path to the offending value.

The consumer maps comprobantes one at a time in a loop, and it passes `msg.Periodo` straight into the casillas mapper. A single bad amount in the fortieth comprobante therefore aborts the whole import with an exception that names neither the comprobante nor the field. Take an igv of "1.234,50". With `NumberStyles.Number` the comma is a thousands separator, and a thousands separator after the decimal point is invalid, so `ParseDecimal` throws. A periodo of "2024-01" becomes "2024-0101" and fails `ParseExact`; "202413" fails too, because month 13 does not exist.

Some faults never throw at all. A comprobante whose fecha_emision is absent from the JSON deserialises to `default(DateTimeOffset)` and is stored as `DateOnly` 0001-01-01. A comprobante whose periodo differs from the message's is stored under its own `PerTributario`. A message whose libro is "140000" but which carries purchase comprobantes will probably have them ignored or misfiled, since the consumer decides between the RCE and RVIE paths from `Libro`. The same goes for sales in an RCE message. Finally, `ParseErrors` larger than `TotalLines` is stored as-is.

I want each side to be able to describe its own problems without throwing. Both classes get a `Validate()` method that returns an `IReadOnlyList<SireContractIssue>`, empty when everything conforms. `SireContractIssue` is a small positional record with `Campo`, the JSON path such as "comprobantes[3].igv", and `Detalle`, a human-readable reason. Returning a list rather than throwing on the first fault lets a caller log or store every problem of a bad message at once. The consumer already truncates and stores a `LastFailReason`, so the detail text can go there. Using JSON names in the path, not C# property names, matters because whoever reads the report is probably looking at the scraper's output.

The other option the code suggests is to make the mappers lenient: catch the `FormatException` inside `ParseDecimal` and return null. I reject that. `PreliquidacionCasillaMapper` turns null into 0m, so a garbled amount would silently become zero in a tax figure. The `ParseDecimal` comment also deliberately says that malformed input throws instead of returning null. The mappers keep their current throwing behaviour and their messages. Validation is a separate, opt-in step in front of them.

For validation to predict mapping, the decimal check has to accept exactly what `ParseDecimal` accepts. I move the number style into a `DecimalStyles` constant that both `ParseDecimal` and the new `IsValidDecimal` use, and `IsValidDecimal` calls `decimal.TryParse` with the same culture. Blank or whitespace counts as valid, because `ParseDecimal` maps it to null rather than throwing. A value too large for decimal makes `Parse` throw `OverflowException` and makes `TryParse` return false, so the two still agree on "would fail". The `ParseDecimal` comment is extended to say so.

The period rule is also needed on both sides, so it goes into a small static `SirePeriodo.IsValid`. It requires six characters and then uses `DateOnly.TryParseExact` with the same "yyyyMMdd" trick and invariant culture as the casillas mapper. A period that passes it is therefore one that `ToEntities` will parse. I add a sentence to the mapper's summary saying that a period failing this check throws `FormatException` there and that `Validate` catches it first, which keeps that doc honest.

To avoid hard-coding field lists inside `Validate`, each amount-bearing DTO gets an internal `Montos()` iterator. It yields pairs of JSON name and raw string. `ComprobanteEstandarDto` yields tipo_cambio, base_imponible_gravada, igv, igv_dgng, igv_dng, isc and total. `ComprobanteVentaDto` yields tipo_cambio, the three bases, igv and total. `CasillaReporteDto` yields registro, propuesta, declarado and diferencia. Each list sits right next to the properties it mirrors, so a new amount field is easy to add in both places. Because these are methods, System.Text.Json ignores them and the wire format does not change.

`RceImportResultMessage.Validate` checks the period and the counters. It then checks libro consistency against `LibroRvie`. An empty libro counts as not-RVIE, which matches the consumer defaulting it to "080000". Next it walks both comprobante lists, checking for an empty number, a periodo that differs from the message's (ordinal comparison), a default fecha_emision, and each amount. Last it checks casillas when `Casillas` is not null, flagging an empty casilla code and each amount. It does not check version, job_id or empresa_id; the consumer already does that. The period is checked whatever the status, because even a failure message's period is probably used to release the import lock. On failure messages the collections are normally empty, so those checks cost nothing.

`RceImportJob.Validate` checks that job_id and empresa_id are GUIDs, that libro is six ASCII digits, and that periodo passes `SirePeriodo.IsValid`. The GUID rule is probably right: the consumer parses the echoed job id with `Guid.TryParse`, so a job with any other id cannot be matched back. The libro rule stays loose on purpose. The job's own comment says other books are added in the scraper, so I only require the six-digit shape that both "080000" and "140000" have. A default-constructed job reports job_id, empresa_id and periodo, but not libro, because the libro defaults to "080000".

Here is one worked case. A message has periodo "202401", libro "080000", `TotalLines` 10, `ParseErrors` 0, and one comprobante with periodo "202312", numero "F001-12", no fecha_emision, and igv "1.234,50". Today `ToEntity` throws `FormatException` on the igv and nothing explains why. With the new method, `Validate` returns three issues: "comprobantes[0].periodo" ("'202312' no coincide con el período del mensaje '202401'."), "comprobantes[0].fecha_emision", and "comprobantes[0].igv" ("'1.234,50' no es un decimal válido (en 'F001-12')."). The same message with periodo "2024-01" and a casillas report also gets a "periodo" issue, where today it would throw inside `ToEntities`.

Nothing existing changes behaviour. The constructors, init properties, JSON names, defaults and the three mappers' outputs and exceptions all stay as they are. `ParseDecimal` only swaps an inline enum value for a constant with the same value. The only additions are `Validate` on both classes, `IsValidDecimal`, `SirePeriodo`, `SireContractIssue`, and the internal `Montos` iterators. Current callers that build jobs with object initialisers or read message properties compile and behave exactly as before.

Tests should pin down that `IsValidDecimal` and `ParseDecimal` agree. "1,234.50", "-3" and "  " are accepted. "1.234,50", "abc" and an overflowing value are rejected. Tests should also pin down that `SirePeriodo.IsValid` accepts "202401" and rejects "202413", "2024-01", "20241" and "". A fully valid RCE message and a valid RVIE message should give empty lists. Each fault in the worked case should produce exactly one issue with the expected path, and purchases under libro "140000" should produce a "comprobantes" issue. Finally, a default `RceImportJob` should yield issues for job_id, empresa_id and periodo but not libro.

@@ -7,7 +7,7 @@
 /// Versión estructurada del import flow para que el Go scraper produzca un
 /// mensaje rico en casillas tributarias en lugar de un texto plano.
 ///
-/// Versionado vía <see cref="Version"/>.
+/// Versionado vía <see cref="Version"/>. <see cref="Validate"/> revisa el contrato antes de encolar.
 /// </summary>
 public sealed class RceImportJob
 {
@@ -31,10 +31,42 @@
     public string Libro { get; init; } = "080000";
 
     /// <summary>
-    /// Left empty by default; callers must set it, since nothing here validates the period.
+    /// Left empty by default; callers must set it. <see cref="Validate"/> reports it when it is not a
+    /// yyyyMM period.
     /// </summary>
     [JsonPropertyName("periodo")]
     public string Periodo { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Revisa el job antes de encolarlo. No lanza: devuelve la lista de problemas (vacía si el job
+    /// cumple el contrato) para que el caller decida si lo descarta o lo reporta.
+    /// </summary>
+    public IReadOnlyList<SireContractIssue> Validate()
+    {
+        var issues = new List<SireContractIssue>();
+
+        if (!Guid.TryParse(JobId, out _))
+        {
+            issues.Add(new SireContractIssue("job_id", $"'{JobId}' no es un GUID."));
+        }
+
+        if (!Guid.TryParse(EmpresaId, out _))
+        {
+            issues.Add(new SireContractIssue("empresa_id", $"'{EmpresaId}' no es un GUID."));
+        }
+
+        if (Libro.Length != 6 || !Libro.All(ch => ch is >= '0' and <= '9'))
+        {
+            issues.Add(new SireContractIssue("libro", $"'{Libro}' no es un código de libro de 6 dígitos."));
+        }
+
+        if (!SirePeriodo.IsValid(Periodo))
+        {
+            issues.Add(new SireContractIssue("periodo", $"'{Periodo}' no tiene formato yyyyMM."));
+        }
+
+        return issues;
+    }
 }
 
 /// <summary>
@@ -45,6 +77,7 @@
 /// - flat: campo <see cref="Data"/> con el texto pipe-delimited por línea,
 ///   que el consumer puede usar para diagnóstico si su parsing estructurado
 ///   falla por una versión nueva del scraper.
+/// <see cref="Validate"/> revisa el contenido antes de persistirlo, sin lanzar.
 /// </summary>
 public sealed class RceImportResultMessage
 {
@@ -109,6 +142,118 @@
 
     [JsonPropertyName("scraper_version")]
     public string ScraperVersion { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Devuelve todos los problemas de contenido (vacía si el mensaje cumple el contrato), sin lanzar:
+    /// período que no es yyyyMM, montos que <see cref="RceRecordMapper.ParseDecimal"/> rechazaría,
+    /// fechas de emisión ausentes, comprobantes de otro período o del libro equivocado y contadores
+    /// incoherentes. No revisa <see cref="Version"/>, <see cref="JobId"/> ni <see cref="EmpresaId"/>.
+    /// </summary>
+    public IReadOnlyList<SireContractIssue> Validate()
+    {
+        var issues = new List<SireContractIssue>();
+
+        if (!SirePeriodo.IsValid(Periodo))
+        {
+            issues.Add(new SireContractIssue("periodo", $"'{Periodo}' no tiene formato yyyyMM."));
+        }
+
+        if (ParseErrors < 0 || TotalLines < 0 || ParseErrors > TotalLines)
+        {
+            issues.Add(new SireContractIssue(
+                "parse_errors",
+                $"parse_errors={ParseErrors} incoherente con total_lines={TotalLines}."));
+        }
+
+        var esRvie = string.Equals(Libro, LibroRvie, StringComparison.Ordinal);
+        if (esRvie && Comprobantes.Count > 0)
+        {
+            issues.Add(new SireContractIssue(
+                "comprobantes",
+                $"{Comprobantes.Count} comprobantes de compra en un mensaje del libro {LibroRvie}."));
+        }
+
+        if (!esRvie && ComprobantesVenta.Count > 0)
+        {
+            issues.Add(new SireContractIssue(
+                "comprobantes_venta",
+                $"{ComprobantesVenta.Count} comprobantes de venta en un mensaje del libro '{Libro}'."));
+        }
+
+        for (var i = 0; i < Comprobantes.Count; i++)
+        {
+            var c = Comprobantes[i];
+            ValidarComprobante(issues, $"comprobantes[{i}]", c.Periodo, c.NumeroComprobante, c.FechaEmision, c.Montos());
+        }
+
+        for (var i = 0; i < ComprobantesVenta.Count; i++)
+        {
+            var c = ComprobantesVenta[i];
+            ValidarComprobante(issues, $"comprobantes_venta[{i}]", c.Periodo, c.NumeroComprobante, c.FechaEmision, c.Montos());
+        }
+
+        if (Casillas is not null)
+        {
+            for (var i = 0; i < Casillas.Casillas.Count; i++)
+            {
+                var casilla = Casillas.Casillas[i];
+                var prefijo = $"casillas[{i}]";
+                if (string.IsNullOrWhiteSpace(casilla.Casilla))
+                {
+                    issues.Add(new SireContractIssue($"{prefijo}.casilla", "Número de casilla vacío."));
+                }
+
+                ValidarMontos(issues, prefijo, casilla.Casilla, casilla.Montos());
+            }
+        }
+
+        return issues;
+    }
+
+    private void ValidarComprobante(
+        List<SireContractIssue> issues,
+        string prefijo,
+        string periodo,
+        string numero,
+        DateTimeOffset fechaEmision,
+        IEnumerable<(string Campo, string? Valor)> montos)
+    {
+        if (string.IsNullOrWhiteSpace(numero))
+        {
+            issues.Add(new SireContractIssue($"{prefijo}.numero_comprobante", "Número de comprobante vacío."));
+        }
+
+        if (!string.Equals(periodo, Periodo, StringComparison.Ordinal))
+        {
+            issues.Add(new SireContractIssue(
+                $"{prefijo}.periodo",
+                $"'{periodo}' no coincide con el período del mensaje '{Periodo}'."));
+        }
+
+        if (fechaEmision == default)
+        {
+            issues.Add(new SireContractIssue($"{prefijo}.fecha_emision", $"Fecha de emisión ausente en '{numero}'."));
+        }
+
+        ValidarMontos(issues, prefijo, numero, montos);
+    }
+
+    private static void ValidarMontos(
+        List<SireContractIssue> issues,
+        string prefijo,
+        string referencia,
+        IEnumerable<(string Campo, string? Valor)> montos)
+    {
+        foreach (var (campo, valor) in montos)
+        {
+            if (!RceRecordMapper.IsValidDecimal(valor))
+            {
+                issues.Add(new SireContractIssue(
+                    $"{prefijo}.{campo}",
+                    $"'{valor}' no es un decimal válido (en '{referencia}')."));
+            }
+        }
+    }
 }
 
 /// <summary>Comprobante estándar SUNAT compartido entre publisher y worker.</summary>
@@ -164,6 +309,18 @@
 
     [JsonPropertyName("raw_line")]
     public string RawLine { get; init; } = string.Empty;
+
+    /// <summary>Montos del comprobante con su nombre JSON, para validarlos sin mapear.</summary>
+    internal IEnumerable<(string Campo, string? Valor)> Montos()
+    {
+        yield return ("tipo_cambio", TipoCambio);
+        yield return ("base_imponible_gravada", BaseImponibleGravada);
+        yield return ("igv", Igv);
+        yield return ("igv_dgng", IgvDgng);
+        yield return ("igv_dng", IgvDng);
+        yield return ("isc", Isc);
+        yield return ("total", Total);
+    }
 }
 
 /// <summary>
@@ -220,9 +377,21 @@
 
         // Invariant culture with NumberStyles.Number accepts a dot decimal separator, a sign and
         // comma thousands separators, e.g. "1,234.50" gives 1234.50; a malformed value throws
-        // FormatException instead of returning null.
-        return decimal.Parse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
-    }
+        // FormatException instead of returning null. IsValidDecimal accepts exactly the strings
+        // this method parses without throwing.
+        return decimal.Parse(s, DecimalStyles, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True si <see cref="ParseDecimal"/> aceptaría el string sin lanzar (vacío o whitespace incluido).
+    /// </summary>
+    public static bool IsValidDecimal(string? s)
+    {
+        return string.IsNullOrWhiteSpace(s)
+            || decimal.TryParse(s, DecimalStyles, System.Globalization.CultureInfo.InvariantCulture, out _);
+    }
+
+    private const System.Globalization.NumberStyles DecimalStyles = System.Globalization.NumberStyles.Number;
 }
 
 /// <summary>Comprobante de venta RVIE (libro 140000); montos como string decimal con punto.</summary>
@@ -269,6 +438,17 @@
 
     [JsonPropertyName("raw_line")]
     public string RawLine { get; init; } = string.Empty;
+
+    /// <summary>Montos del comprobante de venta con su nombre JSON, para validarlos sin mapear.</summary>
+    internal IEnumerable<(string Campo, string? Valor)> Montos()
+    {
+        yield return ("tipo_cambio", TipoCambio);
+        yield return ("base_imponible_gravada", BaseImponibleGravada);
+        yield return ("base_imponible_exonerada", BaseImponibleExonerada);
+        yield return ("base_imponible_inafecta", BaseImponibleInafecta);
+        yield return ("igv", Igv);
+        yield return ("total", Total);
+    }
 }
 
 /// <summary>Reporte de casillas F621 que SUNAT preliquida para el período.</summary>
@@ -305,6 +485,15 @@
 
     [JsonPropertyName("diferencia")]
     public string? Diferencia { get; init; }
+
+    /// <summary>Montos de la casilla con su nombre JSON, para validarlos sin mapear.</summary>
+    internal IEnumerable<(string Campo, string? Valor)> Montos()
+    {
+        yield return ("registro", Registro);
+        yield return ("propuesta", Propuesta);
+        yield return ("declarado", Declarado);
+        yield return ("diferencia", Diferencia);
+    }
 }
 
 /// <summary>Conversión DTO de venta → <see cref="Garbebex.Domain.Entities.RvieRecord"/>.</summary>
@@ -343,6 +532,8 @@
 /// <summary>
 /// Conversión del reporte de casillas → filas <see cref="Garbebex.Domain.Entities.PreliquidacionCasilla"/>
 /// del período (<paramref name="periodo"/> en yyyyMM → día 1 del mes). Monto ausente → 0.
+/// Un período que no pasa <see cref="SirePeriodo.IsValid"/> lanza FormatException acá;
+/// <see cref="RceImportResultMessage.Validate"/> lo detecta antes.
 /// </summary>
 public static class PreliquidacionCasillaMapper
 {
@@ -370,3 +561,27 @@
         }).ToList();
     }
 }
+
+/// <summary>
+/// Problema de contrato SIRE: <see cref="Campo"/> es la ruta JSON (p. ej. "comprobantes[3].igv") y
+/// <see cref="Detalle"/> el motivo legible.
+/// </summary>
+public sealed record SireContractIssue(string Campo, string Detalle);
+
+/// <summary>Formato de período SIRE compartido por jobs y resultados: yyyyMM con mes 01–12.</summary>
+public static class SirePeriodo
+{
+    /// <summary>
+    /// True si <paramref name="periodo"/> es yyyyMM y <see cref="PreliquidacionCasillaMapper"/> lo parsearía.
+    /// </summary>
+    public static bool IsValid(string? periodo)
+    {
+        return periodo is { Length: 6 }
+            && DateOnly.TryParseExact(
+                periodo + "01",
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out _);
+    }
+}
